The sparkline hides bad input. Percentages below 0 or above 100 are drawn as if they were at the limit, a NaN goes into the line as it is, and a series longer than 60 values starts left of the panel, all without a trace. Make these cases show up as warnings in Avalonia's log, without flooding it on every redraw. What is drawn must stay the same.

The drawing code adjusts or misplaces data in two ways and says nothing about either. Each value goes through Math.Clamp to 0–100 before it becomes a y coordinate, so a wrong unit or a miscalculated percentage looks like a genuine 0 or 100. The step is chosen so that 60 points span the width, and left is computed back from the right edge, so a longer series begins at a negative x. Someone looking at an odd chart cannot tell whether the data or the control is at fault.

Two inputs show it. With height 44, a value of 140 lands at y 2, exactly where 100 lands. With width 118 the step is 2, so 62 values give left −4 and the first two points sit at x −4 and −2. Both keep those coordinates afterwards. What changes is that a series of ten with 140 at index 3 logs that 1 of 10 values is outside 0 to 100, the first being 140 at index 3, and the 62-value series logs that the first 2 do not fit. NaN needs care: Math.Clamp returns it unchanged, so the point gets a NaN y. Testing each value with "is >= 0 and <= 100" fails for NaN as well, so it is counted with the others, and I extend the comment at the clamp to say so.

I use Avalonia's own Logger with the Control area at Warning level, since the control already depends on that library and the message can carry the control as its source. Throwing would turn a cosmetic fault into a broken window, and correcting the values differently would alter the picture, which is not wanted here. I ask for the logger first and return when there is none, so the extra pass over the values costs nothing when warnings are off. Whether the application attaches a log sink at startup still has to be checked.

The check could run when Values changes, but a list that is altered in place and then redrawn would slip past it. Calling it from Render covers that case, at the price of running on every redraw. To keep the log readable I hold one flag per kind of fault: the warning is written when the fault first appears, stays quiet while it persists, and is armed again once a checked series is free of it. The consequence is that a second, different bad value arriving while the first is still present is not logged separately, which I accept.

A test should install a recording log sink and render a few series. Exactly 60 values, all between 0 and 100 inclusive, must log nothing; 61 values must log one warning. A series with −1, 140 or NaN must log one, and rendering it again must add none. Bad, then clean, then bad must give two.

@@ -6,6 +6,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using AppAnimation2d.App.Services;
 
@@ -38,6 +39,36 @@
 
     private const int MaxPoints = 60;
 
+    // Set while a fault persists, so that it is logged when it appears and not on every redraw.
+    private bool _overflowReported;
+    private bool _rangeReported;
+
+    // Warns about input that the drawing cannot show as given. It does not change what is drawn.
+    private void ReportValues(IReadOnlyList<double> values)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger) return;
+
+        var overflow = values.Count - MaxPoints;
+        if (overflow > 0 && !_overflowReported)
+            logger.Log(this, "Sparkline has {Count} values but room for {MaxPoints}; the first {Overflow} do not fit.",
+                values.Count, MaxPoints, overflow);
+        _overflowReported = overflow > 0;
+
+        var outside = 0;
+        var first = -1;
+        for (var index = 0; index < values.Count; index++)
+        {
+            // NaN fails both comparisons and is counted too.
+            if (values[index] is >= 0 and <= 100) continue;
+            if (outside == 0) first = index;
+            outside++;
+        }
+        if (outside > 0 && !_rangeReported)
+            logger.Log(this, "Sparkline values outside 0 to 100: {Outside} of {Count}; the first is {Value} at index {Index}.",
+                outside, values.Count, values[first], first);
+        _rangeReported = outside > 0;
+    }
+
     public override void Render(DrawingContext context)
     {
         var width = Bounds.Width;
@@ -61,6 +92,7 @@
         // at negative x.
         var step = width / (MaxPoints - 1);
         var left = width - (values.Count - 1) * step;
+        ReportValues(values);
         var line = new StreamGeometry();
         var area = new StreamGeometry();
         using (var lineContext = line.Open())
@@ -69,7 +101,8 @@
             for (var index = 0; index < values.Count; index++)
             {
                 // Values are clamped to 0–100 and mapped with a 2-unit margin: 100 lands at y 2
-                // and 0 at height − 2.
+                // and 0 at height − 2. NaN passes through the clamp unchanged. ReportValues warns
+                // about both cases.
                 var point = new Point(left + index * step, height - Math.Clamp(values[index], 0, 100) / 100 * (height - 4) - 2);
                 if (index == 0)
                 {
